The crane game test only follows the good path: a container is set on the ship, the HUD shows "$99" and the end screen shows "Final Score: 99". Nothing checks what the player sees when nothing reaches the ship. Nothing pins that the HUD starts from zero, or that a round with no delivery still ends on time with a zero final score and no end screen before then. That path is what an idle or failing player meets. A broken timer or score reset there would go unnoticed. Please cover it in the crane game tests.

The crane game fact loads the "crane" scene and clicks "Play". It waits 1300 frames and checks that the sepia effect is off and that one container is tracked. It moves a straddle and checks that a second container arrives. Then it runs 15300 more frames, moves a container onto the ship target at 60, 33.7, 400, and checks the HUD text "$99". After 200 more frames it checks "Final Score: 99". Every score assertion in the file therefore follows a delivery. The zero case is only implied.

Two behaviours go unchecked. The first is the HUD before anything scores. After Play the test reads `numcontainers` but does not look at what the HUD draws until after a delivery. A score that started from a stale value, or a HUD that drew nothing until the first delivery, would still pass. The second is the end of a round in which nothing is delivered. The only game over the tests see comes right after a score change. If the end of the round were tied to deliveries, or the final text were drawn only when the score is non-zero, nothing would catch it.

For the first gap, the natural place is the existing fact, right after the 1300-frame wait. That wait already checks the sepia flag and `numcontainers`, and the game is running with no container on the ship. Adding `Assert.Contains(GUI.Drawn, e => e.text == "$0")` there costs nothing and pins the starting HUD.

For the second gap, the existing fact can't simply skip its move, because the later template check builds on the same scene. So I write a separate fact that loads the scene, waits 5 frames as the others do, clicks "Play" and never touches a container. It checks "$0" after 60 frames. At that point it also checks that "Final Score: 0" is not drawn, which catches an end screen that shows up early. Then it runs to the same frame where the existing fact sees its final score, and expects "Final Score: 0". It also checks that "Final Score: 99" is absent, so a leftover score from a prior round cannot slip through.

The frame count has to match the existing fact. There the final score is seen after 1300 + 1250 + 15300 + 60 + 200 = 18110 frames from Play, assuming `Program.Step` itself does not advance frames. My fact spends 60 frames before its first check, so it runs 18050 more to reach 18110 exactly. Going past that would assume the end screen lasts longer than the existing test shows. Stopping short would assume the round ends earlier than the existing test proves.

I keep the predicates as plain equality on `e.text`, like the existing ones. That way an entry without text cannot throw inside a predicate. `Assert.DoesNotContain` with a predicate comes from xunit, which the file already uses, so no import is needed. I leave the straddles alone in the new fact. The straddle AI still brings containers on its own, but per the file's first summary the score comes from the ship targets. So with no crane work the score should stay 0. If it doesn't, something besides the ship is scoring, and the new fact should fail.

I also update the class summary so it names the empty round next to score and game over. No existing assertion is dropped or loosened; the earlier checks on sepia, cranes, lanes and carried containers stay as they are.

As an example, take the moment 1300 frames after Play. Today the test only knows that `numcontainers` is 1. With the added check it also knows the HUD reads "$0". For a round with no delivery, today no test runs it at all. With the new fact, frame 60 shows "$0" and no final score, and frame 18110 shows "Final Score: 0" with no "Final Score: 99".

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>Job 7: the crane game: straddles from the clear start box, score from the ship
-/// targets, HUD, game over, sepia while the menu shows.</summary>
+/// targets, HUD from $0, game over (also with nothing on the ship), sepia while the menu shows.</summary>
 public class CraneGameTests
 {
 	[Fact]
@@ -22,6 +22,8 @@
 		Host.RunFrames(1300);
 		Assert.False(game.Cameras[1].GetComponent<SepiaToneEffect>().enabled);
 		Assert.Equal(1, game.numcontainers);
+		// Nothing on the ship yet: the HUD starts at zero.
+		Assert.Contains(GUI.Drawn, e => e.text == "$0");
 		Program.Step("move=Straddle(Clone):121,32,430");
 		Host.RunFrames(1250);
 		Assert.Equal(2, game.numcontainers);
@@ -40,6 +42,22 @@
 		UnityEngine.Random.seed = 1;
 		for (int i = 0; i < 5; i++) game.CreateStraddle(1, game.TheCrane);
 		Assert.NotNull(GameObject.Find("Box(Clone)"));
+	}
+
+	[Fact]
+	public void ARoundWithNothingOnTheShipStillEndsAndScoresZero()
+	{
+		Scenes.Load("crane");
+		Host.RunFrames(5);
+		GUI.Click("Play");
+		Host.RunFrames(60);
+		Assert.Contains(GUI.Drawn, e => e.text == "$0");
+		Assert.DoesNotContain(GUI.Drawn, e => e.text == "Final Score: 0");
+
+		// The same frame at which the delivering round shows its final score.
+		Host.RunFrames(18050);
+		Assert.Contains(GUI.Drawn, e => e.text == "Final Score: 0");
+		Assert.DoesNotContain(GUI.Drawn, e => e.text == "Final Score: 99");
 	}
 }
 
